While the team waits to enter a dungeon, the confirmation window redraws its member list only when it is first set up and when the local player confirms. A teammate who confirms later can go on showing as waiting. The player also gets no overall count, and the confirm button still looks clickable after use although it no longer does anything.

The open window should follow the team's confirmations by itself while a dungeon is pending, show how many of the team have confirmed, and make clear that the player's own confirmation is given. What is sent to the server must not change.

The window is meant to tell a team who is ready, but its own code takes that picture at only two moments. F_Init ends with a call to F_RefreshMembers, and OnConfirm makes the same call after recording the local player. Between those moments and afterwards nothing here looks at the team model again, so the label holds whatever was true at the last call, however long the team waits.

The data itself is not the problem. F_RefreshMembers asks F_IsPlayerConfirmed for every member, so each run gives the state the model holds at that instant. What is missing is a reason to run again. The method is public, so a message handler elsewhere may probably call it when a confirmation arrives; that still has to be checked. The window should not depend on it, and an extra call from outside does no harm.

Take a team of three named A, B and C, where A is the local player and has just confirmed. The present lines give a row for A with the tick and rows for B and C with three dots. If the model then learns that B confirmed, the label still shows B with dots, because neither F_Init nor OnConfirm runs again. A second press by A does not help either, since OnConfirm returns at once when m_Confirmed is set.

With the new behaviour the first picture has the same three rows followed by 1/3. Once the model knows about B, the next look, at most about half a second later in normal game time, turns B's row into a tick and the last row into 2/3. When C follows, it reads 3/3. The rows keep their order and wording; the count is the only new text.

I put the count in the member label and not in a label of its own. A new serialized label would need the prefab to be rewired before anyone saw anything, while m_MemberStates is already there and already holds several rows. Every row ends in a newline today, so the text already finishes on an empty last line, and the count simply fills it. For an empty team the text is an empty string today, and I keep it that way by leaving out the count when the total is zero, since 0/0 says nothing useful.

For the repeated look I see three options. An event from the team model would be the most precise, but I know of no such event, and inventing one would reach beyond this window. Update or OnEnable in this class could collide with whatever BaseWindow does in its own Unity messages, which I would have to check first. InvokeRepeating with CancelInvoke for one named method avoids both, because it touches neither the base class nor the model, and it can be started from F_Init, where the pending dungeon becomes known.

F_Init can run more than once on the same window. The character selection code calls it with V_DungeonId and V_Type when a dungeon is still pending after a relink, and a window object may be reused. Starting the watch therefore cancels any earlier one first, so two schedules never run side by side. The cancel names only the one method, so other scheduled calls on the object, if the base class has any, stay alone.

Ending it needs as much care. OnRefuse clears V_DungeonId and closes the window, so it is the natural place to stop the watch. The repeated method also checks V_DungeonId itself and stops when nothing is pending, which covers other code resetting that public static field. Windows may also be hidden instead of destroyed, and scheduled invokes carry on for an inactive object, so a look is skipped while the object is not active in the hierarchy. It resumes when the window is shown again with the dungeon still pending.

The cost is small: a loop over the team and one short string twice a second. I compare the fresh text with the one in the label and assign it only when they differ, so an idle wait does not ask the label to lay itself out again. Half a second is short enough to feel immediate to someone watching the list and far from per-frame work. I keep it as a named constant so it can be tuned in one place.

The confirm button is the other half of the same picture. After a press, m_Confirmed makes every further press return without doing anything, yet nothing on the button says so. Setting isEnabled to the opposite of m_Confirmed shows the state that already rules the click. It takes no possibility away from the player, because a second press was ignored anyway. The button reference gets the same check for a missing prefab link that the labels have.

F_Init resets m_Confirmed to false, and I leave that alone. After a relink the player can therefore confirm again, exactly as today, and the button becomes usable to match. One could derive the flag from the model's record of the local player, but whether the server still counts a confirmation given before the relink is something I cannot settle here. Blocking the button on a wrong guess would leave the team stuck, so the safe choice is to keep the current rule.

One risk grows a little with repetition. The loop now runs over V_TeamMember during the whole wait, so a team that dissolves meanwhile is read in whatever state the model leaves it. An emptied list is handled and gives an empty label. Whether the model ever sets the list to null should be checked; it is probably only cleared. Scheduled invokes run on the main thread, so they do not interleave with a change made there.

Tests should pin the text for none, some and all of three members confirmed, and the empty string for no members. They should show that a confirmation added to the model after F_Init appears without any outside call, that calling F_Init twice leaves one schedule, and that refusing ends it. For the button, it should be enabled after F_Init and disabled after confirming, with the enter request still sent once with the same dungeon and way in.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// The team's "enter the dungeon" confirmation (prefab Dungeon/WinDungeonEnterConfirm): the
-	/// dungeon's name and each team member with whether the server told that they confirmed
-	/// (TeamModel's confirmed members). V_DungeonId/V_Type keep the pending dungeon while the
+	/// dungeon's name, each team member with whether the server told that they confirmed
+	/// (TeamModel's confirmed members) and how many of the team did. While a dungeon is pending
+	/// the open window keeps this current. V_DungeonId/V_Type keep the pending dungeon while the
 	/// window may be shut by a relink, so the relink can show it again; confirming sends the enter
 	/// request with that way in, refusing (or closing) drops the pending dungeon.
 	/// </summary>
@@ -39,6 +40,11 @@
 
 		[SerializeField]
 		private UIButton m_RefuseBtn;
+
+		/// <summary>
+		/// Seconds between two looks at the members' states while a dungeon is pending.
+		/// </summary>
+		private const float c_WatchInterval = 0.5f;
 
 		private bool m_Confirmed;
 
@@ -74,16 +80,18 @@
 			V_DungeonId = pDungeonId;
 			V_Type = pType;
 			m_Confirmed = false;
+			RefreshConfirmBtn();
 			CDungeonBase cfg = DBMgr.GetInstance().V_DungeonConfigDB.F_GetDungeonBaseInfoById(pDungeonId);
 			if (m_DungeonName != null)
 			{
 				m_DungeonName.text = cfg != null ? cfg.q_name : pDungeonId.ToString();
 			}
 			F_RefreshMembers();
+			StartWatch();
 		}
 
 		/// <summary>
-		/// One line per team member, its name and a tick once it confirmed.
+		/// Shows the members' states as they are now; the label is only set when they changed.
 		/// </summary>
 		public void F_RefreshMembers()
 		{
@@ -91,13 +99,78 @@
 			{
 				return;
 			}
+			string states = BuildMemberStates();
+			if (m_MemberStates.text != states)
+			{
+				m_MemberStates.text = states;
+			}
+		}
+
+		/// <summary>
+		/// One line per team member, its name and a tick once it confirmed, then how many of the
+		/// team confirmed. Empty when there are no members.
+		/// </summary>
+		private string BuildMemberStates()
+		{
+			int total = 0;
+			int confirmed = 0;
 			StringBuilder sb = new StringBuilder();
 			foreach (TeamMemberInfo member in TeamMgr.GetInstance().V_Model.V_TeamMember)
 			{
 				bool ok = TeamMgr.GetInstance().V_Model.F_IsPlayerConfirmed(member.memberid);
+				total++;
+				if (ok)
+				{
+					confirmed++;
+				}
 				sb.Append(member.membername).Append(ok ? "  \u221A" : "  ...").Append('\n');
 			}
-			m_MemberStates.text = sb.ToString();
+			if (total > 0)
+			{
+				sb.Append(confirmed).Append('/').Append(total);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Starts looking at the members' states regularly, in place of any earlier watch.
+		/// </summary>
+		private void StartWatch()
+		{
+			StopWatch();
+			InvokeRepeating("WatchMembers", c_WatchInterval, c_WatchInterval);
+		}
+
+		private void StopWatch()
+		{
+			CancelInvoke("WatchMembers");
+		}
+
+		/// <summary>
+		/// One look of the watch: ends it when no dungeon is pending, waits while hidden.
+		/// </summary>
+		private void WatchMembers()
+		{
+			if (V_DungeonId <= 0)
+			{
+				StopWatch();
+				return;
+			}
+			if (gameObject.activeInHierarchy)
+			{
+				F_RefreshMembers();
+			}
+		}
+
+		/// <summary>
+		/// The confirm button can be used until the player confirmed.
+		/// </summary>
+		private void RefreshConfirmBtn()
+		{
+			if (m_ConfirmBtn != null)
+			{
+				m_ConfirmBtn.isEnabled = !m_Confirmed;
+			}
 		}
 
 		private void OnConfirm()
@@ -107,6 +180,7 @@
 				return;
 			}
 			m_Confirmed = true;
+			RefreshConfirmBtn();
 			DungeonMgr.GetInstance().V_NetLogic.F_ReqEnterDungeon(V_DungeonId, (byte)V_Type);
 			TeamMgr.GetInstance().V_Model.F_AddReceiveConfirmTeamMems(BattleMgr.GetInstance().V_UserModel.V_ID);
 			F_RefreshMembers();
@@ -115,6 +189,7 @@
 		private void OnRefuse()
 		{
 			V_DungeonId = 0;
+			StopWatch();
 			UIManager.GetInstance().F_CloseWin(F_GetWinType());
 		}
 	}
